On the events page, a running event looks the same with an hour left as with ten seconds left. Only the digits change, so a player glancing at the list can't tell which events are about to end. The time left on a running event should turn to the danger colour once less than a minute remains. This applies both to events in the player's own sector and to those in the galaxy overview, and should happen while the page stays open. Until then each countdown keeps its present colour. Countdown texts, portal, boss and live-ops clocks stay as they are.

The page keeps a list of live labels, each paired with a function from server time to text, and the ticker runs through that list every 1000 ms. All it does for each entry is assign `label.text`. Style classes are handed to `K.Text` when `Clock` creates the label, and nothing on the tick path touches them again. So a countdown can change what it says but never how it looks, and an event about to end carries the same styling as one that has just begun.

Two places show the time left on a running event. The card for an event in the player's sector uses a large clock with `t-20`, `t-light` and `ml-12` and no colour class. The galaxy row uses a small one with `c-warning`, `t-13` and `ml-8`. Both already know the end timestamp, so the data needed for urgency is there. What is missing is a way for the ticker to apply it.

The obvious shortcut is to pick the colour at build time, as the call sites do for their other classes. That only helps if a rebuild happens to fall inside the last minute, and the point of the ticker is that countdowns move between snapshots without one. Rebuilding every second would work, but it discards the cheapness the constructor comment asks for. Hiding a class change inside the text function would also work, but a function that returns a string should not restyle a label on the side. I therefore let the list hold actions that take the server time. `Clock` registers one that writes the text, and a new `Countdown` builds on `Clock` and registers a second one that sets the colour. `Clock` keeps its signature, so callers that want no urgency need no change.

The two labels start from different colours, and that matters. If I only added `c-danger` to the galaxy label, it would carry `c-warning` as well, and the winner would probably depend on the order of rules in the stylesheet. So `Countdown` takes the calm colour as its own argument and swaps it: on while there is time, off when urgent. The sector card passes null because it has no colour class to swap, and the danger class simply comes and goes there.

For the threshold I compare milliseconds with a strict less-than against 60000. The displayed value is truncated to whole seconds, so this makes the colour change exactly when the shown number drops below sixty. With 60,000 ms left, the sector card passes 60 to `Ui.Time` both today and afterwards, and the label stays calm. With 59,999 ms left it passes 59 in both cases, but today the classes are still only `t-20`, `t-light` and `ml-12`, whereas the new code adds `c-danger`. In the galaxy row the same 59,999 ms gives 59 as well, and `c-warning` gives way to `c-danger`.

Past the end, the difference is negative and still counts as urgent. The sector card clamps to zero, so it shows a red zero until the event leaves the list, which reads correctly. The galaxy row shows empty text at that point, so its colour no longer matters. If an event's end is moved later, the new timestamp reaches the label on the next rebuild, since `Countdown` takes the value when the label is made. I expect the stores to signal such a change, but that should be checked.

`Countdown` also colours the label once on creation, so a page opened in the final seconds is right from its first frame. Text and colour read the server clock separately at that moment and could differ by a hair across the boundary. The next tick gives both the same timestamp. The constructor comment says only the clock text is repainted, which stops being true, so it needs to say labels. `NavTree` builds the page from the session, the app and the map store, and that constructor does not change.

A test should pin both sides of the boundary for each label: 60,000 ms left without `c-danger`, 59,999 ms with it, and in the galaxy row `c-warning` present in the first case and absent in the second. It should also let time pass across the boundary without a rebuild, because that is the case a build-time colour would miss. Finally, an event already past its end in the player's sector should show zero with the danger class.

@@ -40,9 +40,16 @@
         private readonly MapStore store;
         private readonly EventStore events;
 
-        /// <summary>Live text nodes the per-second ticker repaints. Cleared on every rebuild.</summary>
-        private readonly List<(Label label, Func<long, string> text)> clocks =
-            new List<(Label, Func<long, string>)>();
+        /// <summary>
+        /// A running event with less than this left has its countdown painted in the danger colour.
+        /// </summary>
+        private const long UrgentMs = 60000L;
+
+        /// <summary>
+        /// Repaints of live labels, run by the per-second ticker with the server time. Cleared on
+        /// every rebuild.
+        /// </summary>
+        private readonly List<Action<long>> clocks = new List<Action<long>>();
 
         /// <summary>
         /// Subscriptions and the ticker are set up once for the page's lifetime, and OnChanged and
@@ -57,7 +64,7 @@
             store.Changed += this.OnChanged;
             events.Changed += this.OnChanged;
             LiveOpsStore.For(session).Changed += this.OnChanged;
-            // The countdowns move between snapshots: repaint just the clock text a second at a
+            // The countdowns move between snapshots: repaint just the clock labels a second at a
             // time rather than rebuilding, so it costs nothing while the page is open.
             Root.schedule.Execute(this.Tick).Every(1000);
 
@@ -108,9 +115,9 @@
             }
 
             long now = events.ServerNowMs;
-            foreach ((Label label, Func<long, string> text) in this.clocks)
-            {
-                label.text = text(now);
+            foreach (Action<long> repaint in this.clocks)
+            {
+                repaint(now);
             }
         }
 
@@ -121,7 +128,30 @@
         private Label Clock(Func<long, string> text, params string[] classes)
         {
             Label label = K.Text(text(events.ServerNowMs), classes);
-            this.clocks.Add((label, text));
+            this.clocks.Add(now => label.text = text(now));
+            return label;
+        }
+
+        /// <summary>
+        /// A Clock for something that ends: it turns to the danger colour once less than UrgentMs
+        /// is left. The calm colour class is swapped out rather than overlaid, so the result does
+        /// not depend on stylesheet order; null means the label has no colour class of its own.
+        /// </summary>
+        private Label Countdown(long endsAt, Func<long, string> text, string calm, params string[] classes)
+        {
+            Label label = this.Clock(text, classes);
+            Action<long> tint = now =>
+            {
+                bool urgent = endsAt - now < UrgentMs;
+                label.EnableInClassList("c-danger", urgent);
+                if (calm != null)
+                {
+                    label.EnableInClassList(calm, !urgent);
+                }
+            };
+
+            tint(events.ServerNowMs);
+            this.clocks.Add(tint);
             return label;
         }
 
@@ -230,7 +260,7 @@
                 // Remaining time is truncated to whole seconds and clamped at zero. For example,
                 // 90,500 ms left shows 90 s, and an event past its end shows 0 until the store
                 // drops it.
-                Ui.In(this.Clock(now => Ui.Time(Math.Max(0L, (running.EndsAtUnixMs - now) / 1000L)), "t-20", "t-light", "ml-12"), head);
+                Ui.In(this.Countdown(running.EndsAtUnixMs, now => Ui.Time(Math.Max(0L, (running.EndsAtUnixMs - now) / 1000L)), null, "t-20", "t-light", "ml-12"), head);
 
                 if (def != null && !string.IsNullOrEmpty(def.DescriptionKey))
                 {
@@ -363,7 +393,7 @@
 
                         Ui.In(K.Text(I18n.Def("events", running.name_key), "c-2", "ml-8", "t-13", "grow", "nowrap"), eventRow);
                         // Once an event's end time has passed, its clock shows empty text.
-                        Ui.In(this.Clock(now => running.ends_at_unix_ms > now ? Ui.Time((running.ends_at_unix_ms - now) / 1000) : string.Empty, "c-warning", "t-13", "ml-8"), eventRow);
+                        Ui.In(this.Countdown(running.ends_at_unix_ms, now => running.ends_at_unix_ms > now ? Ui.Time((running.ends_at_unix_ms - now) / 1000) : string.Empty, "c-warning", "t-13", "ml-8"), eventRow);
                     }
                 }
 
